A creature that is told to go somewhere new while it is between two fields heads straight from where it stands to the first field of the new route. Unless that field happens to be the one it was already walking towards, it cuts across the grid, possibly over water or past a corner that the pathfinding avoided. A walk that fails in the middle of a step leaves the creature frozen between fields. Changing direction should keep creatures on the grid: they go on to the field ahead or back to the one they left, whichever gives the shorter way. A failed walk should end on a field.

A creature moves in FixedUpdate by stepping towards m_Path[0]. When it reaches that field, it removes the field from the path, makes it m_ParentField and calls Step. That means for most of a walk, m_ParentField is the field the creature last entered, not the one it is standing on. The creature is really somewhere on the edge between m_ParentField and m_Path[0].

GotoField ignores that. It clears m_Path, asks PathfindingManager for a path from m_ParentField, and drops m_ParentField from the result. The first thing the creature then does is move in a straight line from its current point to the first field after m_ParentField. If the new route leaves m_ParentField in the same direction the creature was already going, this is harmless. Otherwise it is a diagonal through the middle of the grid. Pathfinding kept the route on neighbouring fields for a reason: water that only some creatures may cross, blocked fields, and so on. The straight line can go over exactly those.

Here is a concrete case. Take a grid where neighbouring fields are 100 units apart. A sits at (0,0), B at (100,0) and C at (0,100). The creature has walked 40 units from A towards B, so m_ParentField is A, m_Path[0] is B, and it stands at (40,0). It is now sent to C. The path from A gives just C, so today m_Path becomes [C]. The creature moves from (40,0) to (0,100), about 107.7 units, across the corner between the three fields.

The failure branch has a related flaw. m_Path is cleared before FindPath runs. If no path is found, the creature simply stops wherever it is, which can be 40 units into an edge. It then stands there off every field, with m_ParentField still pointing at a field it is not on. The next walk starts with the same diagonal problem. StopWalking leaves the creature off the grid in the same way, and so does the null-field guard in FixedUpdate.

Mid-step, a creature has only two moves that stay on the grid. It can continue to the field ahead or go back to the one it left. So I ask for a route from both ends of the current edge and take the cheaper one. The cost is the world distance from the creature's position to the start field, plus the sum of the distances between consecutive fields on the route. In the example, the route from A is [C], costing 40 + 100 = 140. On a four-neighbour grid the route from B is [A, C], costing 60 + 100 + 100 = 260. A wins and m_Path becomes [A, C]. If the creature is instead sent to B, the route from A is [B] at 40 + 100 = 140, while the route from B is empty at 60. The creature just carries on to B, as it does now.

I considered simpler options. Always turning back to m_ParentField is cheap, but it makes a creature reverse along an edge even when the new target lies straight ahead. Always finishing the current step first causes the opposite waste: it walks on only to come back. Comparing the two costs avoids both, and the price is one extra pathfinding call, made only when a creature is redirected mid-step. A redirect made from Step, or from OnArrival through Arrive, happens when the creature stands exactly on a field, so it costs the same single call as before.

Deciding "mid-step" needs care. I check whether the creature's position differs from m_ParentField's position (ignoring z, as FixedUpdate does), using a small tolerance. I take the field ahead only when m_Path is not empty and m_Path[0] is a different field. If the creature is off its field with an empty path, for example after StopWalking, there is no field ahead, so the only choice is back to m_ParentField. A null m_Path[0] is not kept from becoming the field ahead by the inequality test, because m_ParentField is never null when the creature counts as off its field. A null m_ParentField counts as "not off", so a null start is never added to the path.

The path is rebuilt from a start field and a route. The start field is prepended when the creature is off it, or when the route is empty because the destination is the start itself. That second case keeps the existing behaviour of adding the destination once so that arrival happens on the next fixed step, after the caller finishes. When the creature stands on its field and the route has steps, nothing is prepended and the path is the same as today. The route itself is still built by reversing the path from PathfindingManager and leaving out the start field, as the existing comment says. I move that into a helper so both ends of the edge can use it.

When no route is found from either end, GotoField still returns false, and Goto still clears m_Target and returns false. m_Destination stays null. The difference is that a creature caught between fields now finishes its step: it goes on to the field ahead if there is one, otherwise back to m_ParentField. Because m_Destination is null, FixedUpdate's arrival condition does not fire, so there is no OnArrival and no OnCreatureArrived for an object the creature never reached. Entering the field still calls Step, which is correct because the creature does enter it.

Callers will notice one thing. Busy can be true for the rest of that single step after a failed Goto, Goto_simple or GoHome, where today it turns false immediately. Waterguy only acts on Goto's return value, so it is probably unaffected, but I note the change in the docs of Goto_simple, Goto and GoHome. The old "stays put" wording on Goto_simple becomes false.

Step handlers may also see an extra Step when a redirected creature walks back onto the field it just left. That is a real field entry, so I think that is right. Worker overrides Step, so it may be worth checking that nothing there assumes forward-only movement. I will also document StopWalking: it still stops instantly and can leave the creature between fields, but the next walk now starts by stepping onto ParentField.

FixedUpdate needs no change. It already walks m_Path in order, moving at m_Speed towards m_Path[0]. Prepending a start field just makes that field the first target. The cost comparison uses positions only, never m_Speed, so UpdateSpeed being called first is irrelevant to the choice. The class summary gets a sentence about the rule, because "walks the path field by field" is now true from any starting point.

Tests should cover several cases. A creature 40 units from A towards B, sent to C: it must pass through A and never leave the A–B and A–C edges. The same creature sent to B must keep going with no reversal. Sent to A, it must walk back and arrive once. A creature standing on its field must get exactly the path it gets today. When no path exists from mid-edge, Goto must return false and the creature must come to rest on B. A redirect issued from Step must not prepend anything.

I place the helpers next to GotoField's companions. The first gives the route from a field. The second gives the world length of walking from the current position through a start field and a route. The third is the flat field position that PlaceAt and FixedUpdate already compute inline. The fourth is the off-field test. All of them are private, so nothing outside the class has to change.

@@ -5,6 +5,8 @@
 /// Base of everything that walks the Field grid: workers, water guys and the enemy creatures. A
 /// creature walks the path from PathfindingManager field by field at m_Speed, then arrives: first
 /// OnArrival(field), then the target object's OnCreatureArrived(this) when it was sent to one.
+/// Sent elsewhere between two fields, it first goes on to the field ahead or back to the one it
+/// left, whichever makes the shorter way, so it never cuts across the grid.
 /// </summary>
 public class CreatureBase : StateBehaviour
 {
@@ -250,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// Walks to a field with no object to work on; stays put when there is no way there.
+	/// Walks to a field with no object to work on. When there is no way there it only ends the
+	/// step it is in, so it stops on a field.
 	/// </summary>
 	public void Goto_simple(Field destination)
 	{
@@ -259,7 +262,8 @@
 
 	/// <summary>
 	/// Walks to an object's field; on arrival the object gets OnCreatureArrived(this) and holds the
-	/// creature (Busy) until it lets it go.
+	/// creature (Busy) until it lets it go. Returns false when there is no way there; the creature
+	/// then only ends the step it is in.
 	/// </summary>
 	public bool Goto(ObjectBase target)
 	{
@@ -275,7 +279,8 @@
 	}
 
 	/// <summary>
-	/// Walks back to the field the creature started from.
+	/// Walks back to the field the creature started from; when there is no way home it only ends
+	/// the step it is in.
 	/// </summary>
 	public void GoHome()
 	{
@@ -294,6 +299,9 @@
 		m_Working = false;
 	}
 
+	/// <summary>
+	/// Stops at once, even between two fields; the next walk starts by stepping onto ParentField.
+	/// </summary>
 	public void StopWalking()
 	{
 		m_Path.Clear();
@@ -356,28 +364,40 @@
 		IsAtHome = false;
 		m_GoingHome = false;
 
+		// Between two fields the creature may only go back to the field it left or on to the one
+		// ahead; heading straight for another field would cut across the grid.
+		Field ahead = null;
+		if (IsOffField(m_ParentField) && m_Path.Count > 0 && m_Path[0] != m_ParentField)
+			ahead = m_Path[0];
+
+		Field start = m_ParentField;
+		List<Field> route = FindRoute(m_ParentField, destination);
+		if (ahead != null)
+		{
+			List<Field> onward = FindRoute(ahead, destination);
+			if (onward != null && (route == null || RouteLength(ahead, onward) < RouteLength(m_ParentField, route)))
+			{
+				start = ahead;
+				route = onward;
+			}
+		}
+
 		m_Path.Clear();
+		m_Destination = null;
+		if (route == null)
+		{
+			// No way there: the creature still ends the step it is in, so it stops on a field.
+			if (IsOffField(start))
+				m_Path.Add(ahead != null ? ahead : start);
+			return false;
+		}
+
 		m_Destination = destination;
-		if (destination == m_ParentField)
-		{
-			// Already there: arrive on the next fixed step, so callers finish first.
-			m_Path.Add(destination);
-		}
-		else
-		{
-			PathfindingManager.Path path = Singleton<PathfindingManager>.Instance.FindPath(m_ParentField, destination, this);
-			if (path == null)
-			{
-				m_Destination = null;
-				return false;
-			}
-			// The path runs from the destination back to the start field, which is left out.
-			foreach (Field f in path)
-			{
-				if (f != m_ParentField)
-					m_Path.Insert(0, f);
-			}
-		}
+		// Already there: arrive on the next fixed step, so callers finish first. Off the start
+		// field, the creature first walks onto it.
+		if (route.Count == 0 || IsOffField(start))
+			m_Path.Add(start);
+		m_Path.AddRange(route);
 		setAnimation("Run");
 		return true;
 	}
@@ -394,6 +414,56 @@
 			target.OnCreatureArrived(this);
 	}
 
+	/// <summary>
+	/// The fields from one field to the destination in walking order, without the start field;
+	/// empty when from is the destination, null when there is no way.
+	/// </summary>
+	private List<Field> FindRoute(Field from, Field destination)
+	{
+		if (from == destination)
+			return new List<Field>();
+		PathfindingManager.Path path = Singleton<PathfindingManager>.Instance.FindPath(from, destination, this);
+		if (path == null)
+			return null;
+		// The path runs from the destination back to the start field, which is left out.
+		List<Field> route = new List<Field>();
+		foreach (Field f in path)
+		{
+			if (f != from)
+				route.Insert(0, f);
+		}
+		return route;
+	}
+
+	/// <summary>
+	/// World distance from the creature's position onto start and then along route.
+	/// </summary>
+	private float RouteLength(Field start, List<Field> route)
+	{
+		Vector3 pos = FieldPosition(start);
+		float length = Vector3.Distance(transform.position, pos);
+		foreach (Field f in route)
+		{
+			Vector3 next = FieldPosition(f);
+			length += Vector3.Distance(pos, next);
+			pos = next;
+		}
+		return length;
+	}
+
+	private Vector3 FieldPosition(Field field)
+	{
+		return new Vector3(field.transform.position.x, field.transform.position.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// True when the creature stands away from the field, e.g. halfway to the next one.
+	/// </summary>
+	private bool IsOffField(Field field)
+	{
+		return field != null && Vector3.Distance(transform.position, FieldPosition(field)) > 0.01f;
+	}
+
 	private void UpdateRandomSound()
 	{
 		if (string.IsNullOrEmpty(_sfx.SFX))
